Menu panels do not slide in consistently. Closing a panel always brings the one below back from the left, even if the closed panel itself came in from the left. A panel shown with transition None starts from whichever side it last used, not from where its tweens were laid out. Elements that rest away from x = 0 travel different distances from each side, and purely vertical slides pick up a sideways drift.

Closing a panel opened from the left should bring the one below back from the right, and every other close should stay as it is. None should play the authored slide, and both sides should cover the authored distance.

The frontend tells the player where they are by direction: a panel opened with Right slides in from the right, and closing it brings the previous one back from the left. That only works if every slide agrees on what a side means. At present the agreement breaks in three places, all in how ElementShowing and PopFrontendPanel handle the side.

The first is the return. PopFrontendPanel sets sOpening to Left unconditionally before it calls PopPanel. For a panel that came in from the right, this is the natural reverse. For one that came in from the left, the panel below then enters from the same side the closing one used, so going back looks like going further on. Left is a side that is really used: the narrative dialog shows the main menu from the left, and menu items pass whatever transition their action holds.

The second is None. ElementShowing writes the sided value straight into slide.from, and skips the whole block when the transition is None. A panel object that is shown more than once therefore keeps whatever the last sided showing wrote. The manager probably keeps panels around between showings, since the frontend has prefabs meant for caching there, so this is an ordinary case and not a rare one. Take a slide authored from x = 900 to x = 0. After one return with Left its from.x is -900, and a later showing with None still starts at -900. With the authored value remembered, that showing starts at 900 again.

The third is the arithmetic. Mathf.Abs(from.x) * side mirrors the start about x = 0, which is right only for elements that come to rest there. Take one authored from 1200 to 200. Right gives 1200, a travel of 1000, but Left gives -1200, a travel of 1400 in the same duration, so that element moves faster than its neighbours. Mirroring about the resting position gives 1200 for Right and -800 for Left, a travel of 1000 each way.

A vertical slide shows the same fault more plainly. One that runs from (200, -600) to (200, 0) has no horizontal movement by design, yet Left turns its start into x = -200 and the element crosses the screen diagonally. Measured against the target, its horizontal distance is zero, so its start stays at 200 for either side. For a slide resting at x = 0 the new sum gives exactly what the old one did, so panels laid out that way look the same on sided showings.

To do this I need the authored start, and it has to be captured before anything overwrites it. I keep a dictionary from each TweenPosition to its original from.x, filled the first time that slide is met in ElementShowing, before a side is applied. I store only x, because only x is ever rewritten; y and z are still read from the live tween, so a panel that adjusts its height at runtime is not undone. Capturing in Awake would be an alternative, but the base class may have its own Awake, and I would rather not depend on that or on when showTweens is filled.

Undoing the side after each showing would avoid the dictionary, but it needs a reliable moment when the tween has finished, and a panel can be closed midway through its slide. Working from the remembered value each time makes the result depend only on the authored layout and the current transition, never on the history of showings. It also means a slide listed twice in showTweens gets the same answer twice.

For the return, the side has to come from the panel being closed, and transition cannot supply it. ElementShowing also runs for a panel that is being come back to, and it then overwrites transition with the return side. Suppose the main menu is opened from the right, another panel is pushed over it from the right, and that one is closed: the menu's transition is now Left, although it was opened from Right. Deriving its own close from that value would send the panel below the wrong way. So I keep openedFrom apart and set it only when the showing is a real opening, which the static sReturning tells.

I leave transition with the value it has today, since subclasses may read it, and only make its comment say that a return sets it as well. PopFrontendPanel is static, so it also needs to know which panel is on top. I do not want to assume that the manager has a call for this, so ElementShowing records the panel in sCurrent. OnPanelHidden clears it if it still points at the panel going away, which works whether the manager hides the old panel before or after showing the new one.

Clearing also covers a menu being covered by something that is not a FrontendPanel. The record is then empty, and closing falls back to Left, as now. The same fallback applies to a panel opened with None: it has no side to reverse, and Left is the established behaviour, so I reverse only a recorded Left. That keeps the visible difference on closing to the one case that is wrong.

One nesting case needs care. A panel coming back might open another from its own ElementShowing, while PopPanel is still running and sReturning is still set. The new panel would then be taken for a returning one and its side would not be recorded. OpenPanel therefore clears sReturning before it calls the manager, so an opening always counts as an opening. All of this relies on the manager calling ElementShowing inside ShowPanel and PopPanel, which the existing use of sOpening already requires.

The public surface stays put: PushFrontendPanel, ShowFrontendPanel and PopFrontendPanel keep their signatures, and the save condition in OnPanelHidden is the same. A subclass that overrides ElementShowing gets the new behaviour as long as it calls the base, just as it has to for the slide today. If one does not, closing it probably still falls back to Left, because the panel beneath clears the record when it is hidden.

A test should pin the start positions first: the slide from 1200 to 200 shown with Right, Left and None in turn should start at 1200, -800 and 1200, and the vertical slide should start at 200 throughout. Then the returns: closing a panel pushed with Left should give the one below a transition of Right, while closing one pushed with Right or None should give Left. Last, a panel opened from the left, covered by another that is also opened from the left and come back to should still send the one below it in from the right when it closes, since that is the case that reading transition alone would get wrong.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the frontend's menu panels. Panels are opened by their resource name: pushed on top of
 /// the current one (which comes back when the new one is closed), shown in its place, or the top
 /// one closed. Back closes the panel while its back button is on, and a panel that is closed
-/// saves the game unless it has turned that off.
+/// saves the game unless it has turned that off. Panels slide in from the side they are opened
+/// with, and closing one brings the panel below back from the opposite side.
 /// </summary>
 public class FrontendPanel : DMUIPanel
 {
@@ -16,14 +18,34 @@
 	public bool shouldSaveOnPanelHidden = true;
 
 	/// <summary>
-	/// The side this panel came in from when last opened.
+	/// The side this panel came in from when last shown, whether opened or come back to.
 	/// </summary>
 	public FrontendPanelTransition transition { get; private set; }
 
 	/// <summary>
-	/// The side the panel being opened comes in from, read by its ElementShowing.
+	/// The side this panel was opened from; coming back to it does not change this.
+	/// </summary>
+	private FrontendPanelTransition openedFrom = FrontendPanelTransition.None;
+
+	/// <summary>
+	/// Where each slide starts horizontally as authored, before any side was applied to it.
+	/// </summary>
+	private Dictionary<TweenPosition, float> authoredFromX = new Dictionary<TweenPosition, float>();
+
+	/// <summary>
+	/// The side the panel being shown comes in from, read by its ElementShowing.
 	/// </summary>
 	private static FrontendPanelTransition sOpening = FrontendPanelTransition.None;
+
+	/// <summary>
+	/// Set while a panel is being come back to rather than opened.
+	/// </summary>
+	private static bool sReturning = false;
+
+	/// <summary>
+	/// The panel shown last, until it is hidden.
+	/// </summary>
+	private static FrontendPanel sCurrent = null;
 
 	public static FrontendPanel PushFrontendPanel(string resourcePath, FrontendPanelTransition transition)
 	{
@@ -36,17 +58,23 @@
 	}
 
 	/// <summary>
-	/// Closes the top panel; the one below comes back from the left.
+	/// Closes the top panel; the one below comes back from the right if the top one was opened
+	/// from the left, and from the left otherwise.
 	/// </summary>
 	public static void PopFrontendPanel()
 	{
-		sOpening = FrontendPanelTransition.Left;
+		bool openedFromLeft = sCurrent != null && sCurrent.openedFrom == FrontendPanelTransition.Left;
+		sOpening = openedFromLeft ? FrontendPanelTransition.Right : FrontendPanelTransition.Left;
+		sReturning = true;
 		DMUIManager.instance.PopPanel();
+		sReturning = false;
 		sOpening = FrontendPanelTransition.None;
 	}
 
 	private static FrontendPanel OpenPanel(string resourcePath, FrontendPanelTransition transition, bool push)
 	{
+		// A panel can be opened by one that is just being come back to.
+		sReturning = false;
 		sOpening = transition;
 		FrontendPanel panel = DMUIManager.instance.ShowPanel(resourcePath, push) as FrontendPanel;
 		sOpening = FrontendPanelTransition.None;
@@ -55,21 +83,26 @@
 
 	/// <summary>
 	/// Position tweens slide in from the side of the transition: from the right for Right, from
-	/// the left for Left.
+	/// the left for Left, and as authored for None.
 	/// </summary>
 	public override void ElementShowing()
 	{
 		transition = sOpening;
-		if (showTweens != null && transition != FrontendPanelTransition.None)
+		if (sReturning == false)
 		{
-			float side = transition == FrontendPanelTransition.Right ? 1f : -1f;
+			openedFrom = sOpening;
+		}
+		sCurrent = this;
+
+		if (showTweens != null)
+		{
 			foreach (UITweener tween in showTweens)
 			{
 				TweenPosition slide = tween as TweenPosition;
 				if (slide != null)
 				{
 					Vector3 from = slide.from;
-					from.x = Mathf.Abs(from.x) * side;
+					from.x = GetSlideStartX(slide);
 					slide.from = from;
 				}
 			}
@@ -78,11 +111,38 @@
 	}
 
 	/// <summary>
+	/// The horizontal start of a slide for the current transition. Either side is as far from
+	/// the slide's resting position as the authored start, so vertical slides stay vertical.
+	/// </summary>
+	private float GetSlideStartX(TweenPosition slide)
+	{
+		float authoredX;
+		if (authoredFromX.TryGetValue(slide, out authoredX) == false)
+		{
+			authoredX = slide.from.x;
+			authoredFromX.Add(slide, authoredX);
+		}
+
+		if (transition == FrontendPanelTransition.None)
+		{
+			return authoredX;
+		}
+
+		float side = transition == FrontendPanelTransition.Right ? 1f : -1f;
+		return slide.to.x + Mathf.Abs(authoredX - slide.to.x) * side;
+	}
+
+	/// <summary>
 	/// Saves when the panel is closed, not when another panel is pushed over it.
 	/// </summary>
 	public override void OnPanelHidden(bool forward)
 	{
 		base.OnPanelHidden(forward);
+
+		if (sCurrent == this)
+		{
+			sCurrent = null;
+		}
 
 		if (forward == false && shouldSaveOnPanelHidden && GameStateManager.IsInitialized)
 		{
